Scripts can only wait in seconds. Because `wait` rounds seconds to whole frames, stepping the game by exactly one frame or a few frames means typing awkward fractions like 0.0333. Timing-sensitive checks become fragile. Please let the wait command take a frame count instead, as in "wait 3 frames" or "wait 1 frame". Plain "wait 1.5" must keep working as it does now.

Today the `wait` case reads only the second part of the line, `name`, as a float in seconds and passes it to `Wait`. `Wait` turns seconds into a frame count with `(int)Math.Round(seconds / FrameSeconds)` and ticks that many times. Frames are the real unit of simulated time, but a script cannot state a frame count directly. It has to convert to seconds and trust the rounding. One frame is "wait 0.0333", and "wait 0.01" quietly runs nothing. The third part, `rest`, is parsed but ignored by `wait`, so "wait 2 frames" today runs 60 ticks, which is certainly not what anyone typing it means.

I want to reuse that unused third part as a unit. When `rest` is "frames" or "frame", `name` is parsed as an integer with the invariant culture and exactly that many ticks run. Any other `rest`, including the empty one, keeps the present seconds path untouched, so existing scripts behave the same. I considered a separate verb, but a unit word on `wait` reads naturally, keeps time advancing through a single command, and needs no new error for unknown verbs. I also considered an `int` overload of `Wait`, but `Wait(1)` called from code would then silently bind to it and run one tick instead of 30. A distinct name, `WaitFrames`, avoids that.

The frame loop moves into `WaitFrames(int frames)`, and `Wait` becomes a thin wrapper that rounds seconds and delegates. That leaves `WaitFrames` as the only place besides the constructor that calls `Engine.Tick`, and the seconds behaviour stays exactly as before, including zero or negative seconds running no ticks. `WaitFrames` keeps the `frames > 0` loop condition, so "wait 0 frames" and "wait -2 frames" also run none, matching the seconds path rather than raising a new error. A non-integer count such as "wait 1.5 frames" fails `int.TryParse` and writes "error: wait needs a whole number of frames". Like every other failed command, it still reaches the flush. The file header says time moves only through Wait, so that sentence has to name `WaitFrames` too.

Here are some examples. "wait 2 frames" gives `name` "2" and `rest` "frames". Today it runs Round(2 / 0.0333) = 60 ticks. Afterwards it runs 2. "wait 1 frame" goes from 30 ticks to 1. "wait 1.5" has an empty `rest`, so it still runs 45 ticks, and "wait 0.01" still runs 0. This is the one visible change for callers. A line that already had "frame" or "frames" after the number used to wait that many seconds and will now wait that many frames. Any other trailing word is still ignored as before.

A test should pin down that "wait 1 frame" advances the engine by exactly one tick and that "wait 3 frames" equals three single-frame waits. It should check that "wait 1" still advances 30 ticks and that "wait 1.5 frames" prints the error and runs none. The tests drive the game only through `Execute`, so these checks fit their existing style.

@@ -3,7 +3,7 @@
  * registers the scenes, loads scene 0 and runs one frame. Execute splits each line into a verb, a
  * name and a rest, finds the matching active UI component by name and acts on it. Errors go to the
  * same writer the engine uses. Destroyed objects are flushed after each handled command, so the
- * next command sees the updated scene, and time moves only through Wait.
+ * next command sees the updated scene, and time moves only through Wait and WaitFrames.
  */
 using System;
 using System.Globalization;
@@ -88,10 +88,18 @@
                     break;
                 case "wait":
                     float seconds;
-                    // Wait reads its seconds from the second part, as in "wait 1.5". The invariant
-                    // culture keeps the dot as the decimal separator whatever the machine's
-                    // locale.
-                    if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Error("wait needs seconds");
+                    // Wait reads its amount from the second part. With "frame" or "frames" as the
+                    // third part, as in "wait 3 frames", it is a whole number of ticks. Otherwise
+                    // it is seconds, as in "wait 1.5", and any other third part is ignored. The
+                    // invariant culture keeps the dot as the decimal separator whatever the
+                    // machine's locale.
+                    if (rest == "frames" || rest == "frame")
+                    {
+                        int frames;
+                        if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) Error("wait needs a whole number of frames");
+                        else WaitFrames(frames);
+                    }
+                    else if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Error("wait needs seconds");
                     else Wait(seconds);
                     break;
                 case "quit":
@@ -110,7 +118,13 @@
         {
             // Seconds are rounded to whole frames. Wait(1) runs 30 ticks, and Wait(0.01) gives
             // 0.3, which rounds to 0, so no tick runs. Zero or negative seconds also run none.
-            for (var frames = (int)Math.Round(seconds / FrameSeconds); frames > 0; frames--)
+            WaitFrames((int)Math.Round(seconds / FrameSeconds));
+        }
+
+        /// <summary>Runs exactly the given number of frames; zero or negative runs none.</summary>
+        public void WaitFrames(int frames)
+        {
+            for (; frames > 0; frames--)
                 Engine.Tick(FrameSeconds);
         }
 
